When a numeric field such as "cajas", "coste" or "dto1" arrives with a value that is not a number, the per-field check throws instead of recording an incidence, so the user never learns which line and field were wrong. An empty text or a database null throws too, although a plain null already counts as zero. Blank values of any sort should count as zero. A template value that is not a number, or a non-numeric line value against a non-zero template value, should be reported as a failed field, showing the value as received and saying which side is not numeric.

The numeric branch decides failure with a single expression: the template value goes through Convert.ToDecimal and is compared with zero, then the line's value goes through the same conversion. That works for real numbers and for null, which Convert.ToDecimal turns into 0. Anything else it cannot convert raises an exception, and the comment above the expression admits it: a non-numeric value throws instead of being reported.

This defeats the purpose of the method. It exists to leave a readable incidence for one field and let the next field start clean. When the conversion throws, no text is appended, tlErrorLinea is not set, and the final statement that clears _Mensaje_Error is never reached. A pending document message therefore survives the exception and could be attributed to another field later, if something further up catches the exception and carries on. Whether anything does still has to be checked, but the method should not depend on it.

There are two different inputs behind the same symptom. One is a value that is absent in a form other than null: an empty string gives a FormatException and DBNull.Value gives an InvalidCastException. The other is a value that is present but wrong, such as "10 %" in "dto1". The first should behave as null already does, so it reads as zero. The second is a genuine failure to place a template value, so it belongs in the incidences.

I put the conversion into a small private helper that returns whether the value is readable and hands back the decimal. It treats a value as blank when Convert.ToString gives nothing but whitespace, which covers null, DBNull and empty text in one test. Otherwise it calls the same Convert.ToDecimal as today, so every number that is read now is read in the same way, including the culture applied to text. I considered decimal.TryParse on the text, but that would push values that are already decimals or doubles through a string and could change the result for some of them.

The helper catches only FormatException, InvalidCastException and OverflowException. Those are the ways this conversion says that a value is unsuitable: badly formed text, a type with no decimal form, and a number outside the decimal range. Wrapping the whole check in a general catch would be shorter, but it would also hide faults that have nothing to do with the value, and by then it would be too late to say which of the two values was at fault.

The failure rule then has to say what an unreadable value means on each side. If the template value is unreadable, the field fails whatever the line holds, because nothing on the line can be that value. If the template value is a non-zero number and the line's value is unreadable, the field fails as well, since the number has not landed. If the template value is zero or blank, there is nothing to place, and the field does not fail even when the line's value is unreadable. That last case keeps the existing principle that a zero in the template asks for nothing.

Take "dto1" with "10 %" in the template and 0 on the line. At present Convert.ToDecimal("10 %") throws a FormatException and the incidence text stays as it was. With the new rule the field fails, and the incidence gives '10 %' as the template value, the line's zero formatted with the field's mask, and then "(el valor en plantilla no es numérico)". tlErrorLinea becomes true, as for any other failed field.

Take "coste" with DBNull.Value in the template and 3 on the line. Today this is an InvalidCastException. Afterwards the template value reads as 0, so the field does not fail, and any pending document message follows the normal route of becoming a warning. The reverse case, 12 in the template and an empty string on the line, also throws now; it becomes an ordinary failure with the line's value shown as a masked zero, exactly as a null there is handled already.

The display needs care too, because the two values are currently converted a second time in order to apply the mask. An unreadable value has no decimal to format, and printing the zero left in its variable would mislead the user. So a readable value keeps its mask, and an unreadable one is shown as received between single quotes. The second conversion disappears, since the decimals are already at hand.

I add the reason in parentheses after the destination value rather than writing a separate message. The incidence already names the line, the article and the field, and a second format would only duplicate that. The reason is an empty string unless one of the values is unreadable, so the text for today's ordinary failures remains identical, including the space before the document's message. When both values are unreadable, the reason says so for both.

The header comment describes when numeric fields fail, so it has to include the new condition, and the comment about throwing must go because it would be false. The method's signature stays as it is and both helpers are private, so the code that creates GenerarDocumentosVenta or derives from it compiles as before. The class is partial, so it still has to be checked that the helper names are free in its other parts. What does differ at run time is that a bad number now yields an incidence where an exception used to come out.

A test should pin the blank forms first: null, DBNull.Value, "" and "   " in the template all give no failure. Then "10 %" against 0 and against 5 must both fail with the raw text in the incidence, and 12 against "abc" must fail naming the destination. Zero against "abc" must not fail. A double.NaN covers the overflow path. Finally, 5 against 0 should produce exactly the text it produces today, and _Mensaje_Error should be empty after every one of these calls.

@@ -2,7 +2,9 @@
  * Records, for one field of a sales document line, whether a value taken from a template failed to
  * land on the line, and appends a readable incidence to a shared text. Text-like fields fail when
  * the template value is non-blank but the line's value is blank. Numeric fields fail when the
- * template value is non-zero but the line's value is zero. On failure the incidence also carries
+ * template value is non-zero but the line's value is zero. They also fail when the template value
+ * is not a number, or when it is non-zero and the line's value is not a number. Blank values count
+ * as zero. On failure the incidence also carries
  * the document's pending error message. Without a failure that message becomes a warning instead.
  * The message is then cleared so the next field starts clean.
  */
@@ -39,6 +41,12 @@
             string lcPrecioDivisaSin = "precio divisa sin " + _cIVA;
             string lcPrecioDivisaCon = "precio divisa con " + _cIVA;
             string lcMascara = string.Empty;
+            // Only filled when a numeric field holds a value that is not a number.
+            string lcMotivo = string.Empty;
+            decimal ldValorOrigen = 0m;
+            decimal ldValorDestino = 0m;
+            bool llOrigenNumerico = true;
+            bool llDestinoNumerico = true;
 
             if (tcCampo == "artículo" || tcCampo == "definición" || tcCampo == "talla"
                       || tcCampo == "color" || tcCampo == "tipo de " + _cIVA
@@ -58,9 +66,13 @@
                      || tcCampo == lcPrecioDivisaSin || tcCampo == lcPrecioDivisaCon
                      || tcCampo == "coste" || tcCampo == "dto1" || tcCampo == "dto2")
             {
-                // Convert.ToDecimal(null) gives 0, so a missing value reads as zero. A non-numeric
-                // value throws instead of being reported.
-                llError = Convert.ToDecimal(toValorOrigen) != 0m && Convert.ToDecimal(toValorDestino) == 0m;
+                llOrigenNumerico = convertirValorNumericoCampo(toValorOrigen, out ldValorOrigen);
+                llDestinoNumerico = convertirValorNumericoCampo(toValorDestino, out ldValorDestino);
+
+                // A template value that is not a number can never have landed on the line. A zero or
+                // blank template value asks for nothing, so the line's value is not examined then.
+                llError = !llOrigenNumerico
+                          || (ldValorOrigen != 0m && (!llDestinoNumerico || ldValorDestino == 0m));
                 if (llError)
                 {
                     if (tcCampo == "cajas")
@@ -88,8 +100,21 @@
 
                     // Each numeric field falls into exactly one mask branch above, so the mask is
                     // set before it is used here.
-                    lcValorOrigen = Convert.ToDecimal(toValorOrigen).ToString(lcMascara);
-                    lcValorDestino = Convert.ToDecimal(toValorDestino).ToString(lcMascara);
+                    lcValorOrigen = formatearValorNumericoCampo(toValorOrigen, llOrigenNumerico, ldValorOrigen, lcMascara);
+                    lcValorDestino = formatearValorNumericoCampo(toValorDestino, llDestinoNumerico, ldValorDestino, lcMascara);
+
+                    if (!llOrigenNumerico && !llDestinoNumerico)
+                    {
+                        lcMotivo = " (ninguno de los dos valores es numérico)";
+                    }
+                    else if (!llOrigenNumerico)
+                    {
+                        lcMotivo = " (el valor en plantilla no es numérico)";
+                    }
+                    else if (!llDestinoNumerico)
+                    {
+                        lcMotivo = " (el valor destino no es numérico)";
+                    }
                 }
             }
 
@@ -102,7 +127,7 @@
                 tcIncidencias += (!String.IsNullOrWhiteSpace(tcIncidencias) ? Environment.NewLine + Environment.NewLine : "") +
                     "Linea " + tnLineaActual.ToString().Trim() + " correspondiente al " + (toLinea._oArticulo._Tipo == 1 ? "artículo" : "concepto facturable") +
                     " '" + tcArticulo + "': no se ha podido actualizar el campo " + tcCampo.ToUpper() + ", valor en plantilla " + lcValorOrigen +
-                    " valor destino " + lcValorDestino + " " +
+                    " valor destino " + lcValorDestino + lcMotivo + " " +
                     (!String.IsNullOrWhiteSpace(toDocumento._Mensaje_Error) ? ", mensaje de error '" + toDocumento._Mensaje_Error.Trim() + "'" : "") + ".";
                 tlErrorLinea = true;
             }
@@ -127,5 +152,51 @@
             // carried over into the next check.
             toDocumento._Mensaje_Error = "";
         }
+
+        /// <summary>
+        /// Reads the value of a numeric field. Returns false, with tdValor at zero, when the value is
+        /// present but is not a number. Blank values are read as zero.
+        /// </summary>
+        private static bool convertirValorNumericoCampo(object toValor, out decimal tdValor)
+        {
+            tdValor = 0m;
+
+            // Convert.ToString gives an empty string for null and for DBNull, so both are treated
+            // here like an empty text.
+            if (String.IsNullOrWhiteSpace(Convert.ToString(toValor)))
+            {
+                return true;
+            }
+
+            try
+            {
+                tdValor = Convert.ToDecimal(toValor);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // A type that has no decimal form, such as a date.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of decimal.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text of a numeric field for the incidence: with its mask when it is a number, and as
+        /// received, between quotes, when it is not.
+        /// </summary>
+        private static string formatearValorNumericoCampo(object toValor, bool tlNumerico, decimal tdValor, string tcMascara)
+        {
+            return tlNumerico ? tdValor.ToString(tcMascara) : "'" + Convert.ToString(toValor) + "'";
+        }
     }
 }
